Looking up confirmations by mode is fragile. One entry in the list that carries no mode can make a query for a band and mode, a mode, or an emission type lose every match it should have merged. Asking for the entry of a band and mode can likewise hand back an item that is not in the list, so updates to it vanish. Entries without a mode should simply not count in mode and emission type queries, and should be found again when requested without a mode. The confirmation queries should also share one set of matching and merging rules. All other results must stay the same.

The confirmation queries all do the same job. Each builds a fresh BandModeConfirmationStatus, walks the list from the last item to the first, and calls UpdateReceived and then UpdateSent for every item that passes a filter. Today that walk is written out five times, and only the filter and the constructor arguments differ.

The copies share a weakness as well as a shape. The band and mode query and the mode query both call this[i].StatMode.Equals(mode), and the emission type query reads this[i].StatMode.EmissionType. None of them allows for an item whose StatMode is null. When one is reached, the expression throws, control leaves the try block, and the result variable, being local to that block, goes with everything merged so far.

The indexer has the same problem with a worse effect. It tests this[i].StatMode.Equals(mode) before it compares the band, so an entry without a mode on any band stops the search as soon as the walk reaches it. Its own comment says that the item returned after an exception is not added. A caller who updates that item in place is therefore writing to something the list never holds.

Such entries do not need corrupt data to appear. On a miss the indexer builds new BandModeConfirmationStatus(band, mode) and adds it, and nothing there rejects a null mode. The constructor probably stores that null as StatMode, which still has to be checked in that class. If it does, a single request without a mode plants the very entry that breaks later ones. Statistics holds one of these lists in its BMConfStatus property, so the damage would last as long as that list does.

Take a list with an entry for 20m and a valid CW mode, with a Received of Confirmed, followed by an entry for 40m without a mode. A query for that CW mode starts at the 40m entry, calls Equals on null and throws before it ever sees 20m. Under the new rules the 40m entry is passed over, the 20m entry is merged, and its Confirmed reaches the result.

The indexer on the same list, asked for 20m and CW, also meets the 40m entry first and throws today, although the wanted item is already stored. Afterwards the 40m entry fails the mode comparison, the walk continues, and the stored 20m item comes back. Asked for 40m with a null mode, it throws today as well; afterwards null matches null, the band matches, and the existing 40m entry is returned instead of a detached one.

I could put a null test into each condition and stop there. That would repair the symptom, but it would leave five hand-written walks that must agree on direction, on merge order and now on modeless entries too. The flaw is repeated because the rule is repeated, so I prefer to state each rule once and let the queries combine them.

The shared part becomes a private MergeMatches, which takes the fresh state and a Predicate over the items. Three small static tests sit beside it: IsOnBand, IsInMode and HasEmissionType. Predicate lives in System, which the file already imports, so no new using is needed. Each public query shrinks to a constructor call and a filter that reads almost like its description.

Merge order needs care. UpdateSent has to follow UpdateReceived for each item, because that order settles the final Worked value. MergeMatches keeps the sequence and the walk from the end, and its comment says why, so nobody swaps the two calls by accident. I keep the index loop instead of turning to a query expression, since it preserves the direction without an extra copy of the list.

The meaning of an empty band differs between queries, and I must not level that out. In the band query and the band and mode query an empty band matches nothing, and IsOnBand keeps that. In the emission type query an empty band means any band, so that filter tests string.IsNullOrEmpty(band) first and only then asks IsOnBand. A null or invalid mode still matches nothing, because IsInMode checks the requested mode before it looks at the item.

For an entry without a mode I have to choose between matching everything and matching nothing. The confirmation queries ask for equality with a definite mode or emission type, and an entry that names neither cannot satisfy that, so it matches nothing, even when the requested emission type is None. The counter deliberately lets such entries match any mode. I leave that alone and record the difference in the header comment, so that it does not pass for an oversight. Queries by band alone, or over the whole list, never look at the mode and go on including these entries.

The indexer does not use IsInMode. It looks for an exact stored pair, not for a match worth merging: an invalid mode is still a legitimate key there, whereas IsInMode would reject it and every such lookup would append another item. So the indexer gets its own comparison, where a null StatMode equals only a null request and anything else goes through Equals as before. Its comment has to say so.

The exception handling stays in each public query. MergeMatches has no try block of its own, so anything unexpected, such as a null item in the list, still reaches the catch of the query that asked, with the fallback that belongs to it. Since the constructor call also remains inside the try, a failure there is treated as it is now. Public names and signatures stay as they are, so existing calls should compile unchanged.

Tests should pin the repaired cases first: a mixed list where a modeless entry comes last, queried by mode, by band and mode on the same band, and by emission type, each returning what the remaining entries give. For the indexer, a lookup past a modeless entry should return the stored instance, and two requests for one band without a mode should return the same instance and leave one item. Beside these, the empty band should be checked in both of its meanings, as should an invalid mode, and a list without modeless entries should give the same Received, Sent and Worked as today.

@@ -2,8 +2,10 @@
  * Stores confirmation states per band and mode and folds them into one summary state or counter.
  * Lookups walk the list from the end, so among duplicate band and mode pairs the indexer returns
  * the most recently added one. Each GetConfirmation overload creates a fresh state and merges
- * every match through UpdateReceived and then UpdateSent, leaving the list unchanged. Only the
- * indexer appends. Clone copies the list and clones each item.
+ * every match through UpdateReceived and then UpdateSent, leaving the list unchanged. An item
+ * without a StatMode matches no GetConfirmation query that names a mode or an emission type,
+ * while GetCounter lets it match any of them. Only the indexer appends. Clone copies the list and
+ * clones each item.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +57,18 @@
         public BandModeConfirmationStatus this[string band, Mode mode]
         {
             // Scans from the last item back, matching mode with Equals and band exactly, and
-            // returns the live item so callers can update it in place. A miss appends a new item,
-            // while the item returned after an exception is not added.
+            // returns the live item so callers can update it in place. An item without a mode is
+            // found only by a request without one. A miss appends a new item, while the item
+            // returned after an exception is not added.
             get
             {
                 try
                 {
                     for (int i = this.Count - 1; i >= 0; i--)
                     {
-                        if (this[i].StatMode.Equals(mode) &&
-                        this[i].StatBand == band)
+                        var itemMode = this[i].StatMode;
+                        bool sameMode = itemMode == null ? mode == null : itemMode.Equals(mode);
+                        if (sameMode && this[i].StatBand == band)
                         {
                             return this[i];
                         }
@@ -93,20 +97,8 @@
         {
             try
             {
-                var result = new BandModeConfirmationStatus(band, mode);
-                for (int i = this.Count - 1; i >= 0; i--)
-                {
-                    if (
-                        (!string.IsNullOrEmpty(band) && this[i].StatBand == band) &&
-                        (mode != null && mode.IsValid && this[i].StatMode.Equals(mode))
-                        )
-                    {
-                        result.UpdateReceived(this[i].Received);
-                        result.UpdateSent(this[i].Sent);
-                    }
-                }
-
-                return result;
+                return MergeMatches(new BandModeConfirmationStatus(band, mode),
+                    item => IsOnBand(item, band) && IsInMode(item, mode));
             }
             catch (Exception ex)
             {
@@ -122,14 +114,8 @@
         {
             try
             {
-                var result = new BandModeConfirmationStatus(string.Empty, null);
-                for (int i = this.Count - 1; i >= 0; i--)
-                {
-                    result.UpdateReceived(this[i].Received);
-                    result.UpdateSent(this[i].Sent);
-                }
-
-                return result;
+                return MergeMatches(new BandModeConfirmationStatus(string.Empty, null),
+                    item => true);
             }
             catch (Exception ex)
             {
@@ -147,19 +133,8 @@
         {
             try
             {
-                var result = new BandModeConfirmationStatus(band);
-                for (int i = this.Count - 1; i >= 0; i--)
-                {
-                    if (
-                        (!string.IsNullOrEmpty(band) &&
-                        this[i].StatBand == band))
-                    {
-                        result.UpdateReceived(this[i].Received);
-                        result.UpdateSent(this[i].Sent);
-                    }
-                }
-
-                return result;
+                return MergeMatches(new BandModeConfirmationStatus(band),
+                    item => IsOnBand(item, band));
             }
             catch (Exception ex)
             {
@@ -176,18 +151,8 @@
         {
             try
             {
-                var result = new BandModeConfirmationStatus(string.Empty, mode);
-                for (int i = this.Count - 1; i >= 0; i--)
-                {
-                    if (mode != null &&
-                         mode.IsValid && this[i].StatMode.Equals(mode))
-                    {
-                        result.UpdateReceived(this[i].Received);
-                        result.UpdateSent(this[i].Sent);
-                    }
-                }
-
-                return result;
+                return MergeMatches(new BandModeConfirmationStatus(string.Empty, mode),
+                    item => IsInMode(item, mode));
             }
             catch (Exception ex)
             {
@@ -207,29 +172,60 @@
         {
             try
             {
-                var result = new BandModeConfirmationStatus(band, emissionType);
-                for (int i = this.Count - 1; i >= 0; i--)
-                {
-                    if (
-                        ((!string.IsNullOrEmpty(band) &&
-                        this[i].StatBand == band) ||
-                        (string.IsNullOrEmpty(band))))
-                    {
-                        if (this[i].StatMode.EmissionType == emissionType)
-                        {
-                            result.UpdateReceived(this[i].Received);
-                            result.UpdateSent(this[i].Sent);
-                        }
-                    }
-                }
-
-                return result;
+                return MergeMatches(new BandModeConfirmationStatus(band, emissionType),
+                    item => (string.IsNullOrEmpty(band) || IsOnBand(item, band)) &&
+                        HasEmissionType(item, emissionType));
             }
             catch (Exception ex)
             {
                 LogWriter.Write(ex, LogWriter.LogTarget.File | LogWriter.LogTarget.Event, "Ng.BE.Confirmation.BandModeConfirmationList", "System",211);
                 return new BandModeConfirmationStatus(band);
             }
+        }
+
+        /// <summary>
+        /// Folds every item accepted by isMatch into result and returns it. The list is walked
+        /// from the end, and UpdateSent always follows UpdateReceived, because that order settles
+        /// the final Worked. Exceptions are left to the calling overload.
+        /// </summary>
+        private BandModeConfirmationStatus MergeMatches(BandModeConfirmationStatus result, Predicate<BandModeConfirmationStatus> isMatch)
+        {
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (isMatch(this[i]))
+                {
+                    result.UpdateReceived(this[i].Received);
+                    result.UpdateSent(this[i].Sent);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// An empty band matches nothing. A query where it means any band has to test that first.
+        /// </summary>
+        private static bool IsOnBand(BandModeConfirmationStatus item, string band)
+        {
+            return !string.IsNullOrEmpty(band) && item.StatBand == band;
+        }
+
+        /// <summary>
+        /// A null or invalid mode matches nothing, and an item without a StatMode is never matched.
+        /// </summary>
+        private static bool IsInMode(BandModeConfirmationStatus item, Mode mode)
+        {
+            return mode != null && mode.IsValid &&
+                item.StatMode != null && item.StatMode.Equals(mode);
+        }
+
+        /// <summary>
+        /// Compares the emission type of the item's StatMode. An item without a StatMode is never
+        /// matched, not even by None.
+        /// </summary>
+        private static bool HasEmissionType(BandModeConfirmationStatus item, EmissionTypeEnum emissionType)
+        {
+            return item.StatMode != null && item.StatMode.EmissionType == emissionType;
         }
 
         /// <summary>
